Releasing references on a persist stub does not check the amount before applying it. An over-release drives the count below zero before the assertion runs, so the stub is left with a corrupted count. A zero or negative count decoded from a remove-ref request passes silently, and a negative one even increases the count. Invalid releases should be reported and leave the count unchanged.

Today `DecreaseReferenceCount` subtracts `amount` from `mReferenceCount` first and only then asserts that the result is not negative. The assertion therefore reports the problem after the damage is done. If `Dus.Assert` returns instead of aborting, the stub keeps a negative count and hands it back to its caller, which probably decides from that value whether the stub is still alive. Nothing checks `amount` itself either. A request carrying 0 is a silent no-op. A request carrying a negative number increases the count, the opposite of what a remove-ref means.

The amount comes straight off the wire in the `PERSIST__REMOVE_REF` branch of `Receive`. There `IntMarshaller.Decode` reads `count`, which goes unchecked to `DecreaseReferenceCountLocked` and from there to the connection handler. A proxy releasing its references always gives up at least one, so any `count` below 1 means a malformed request. I want to reject it at that point, before the connection handler takes any action on the stub. The reply stays the same, an empty allocation, so the remote caller sees no protocol difference, and the request buffer is still freed.

I also want the check in `DecreaseReferenceCount` itself, not only in `Receive`. That method is public and is presumably called by the connection handler, so it should protect its own invariant. It will assert that `amount` is positive and that it does not exceed `mReferenceCount`. When either condition fails, it returns the current count untouched instead of subtracting. I keep the existing "Negative reference count" message for the over-release case so that diagnostics read as before. Only the non-positive case gets a new message, which includes the offending amount. Clamping the count to zero was the other option I considered. I reject it because it would report the stub as dead after a bogus release and could drop an instance that other proxies still hold.

Two examples with a current count of 1. Releasing 2 today sets the count to -1, fires the assertion and returns -1. With the change the assertion fires, the count stays 1 and the method returns 1. Releasing -2 today silently sets the count to 3 and returns 3. With the change the amount assertion fires and the count stays 1. A valid release, for example 3 from a count of 3, still yields 0 in both versions. The comment in the method currently says 1 minus 2 "gives -1", which will no longer be true, so it needs correcting.

A test should pin down four cases: a count of 3 released by 3 returns 0, an over-release leaves the count unchanged, and zero and negative amounts both leave it unchanged. All three invalid cases should raise the assertion. For `Receive`, a remove-ref request with count 0 should still return an empty reply and free the request, and it should not reach the connection handler.

@@ -61,7 +61,13 @@
         case FunctionID.PERSIST__REMOVE_REF:
         {
           int count = IntMarshaller.Decode(data.Reader, ch);
-          DecreaseReferenceCountLocked(count);
+          // A proxy releases at least the one reference it was created with, so a count below 1
+          // means a malformed request; it must not raise the count or reach the connection handler.
+          Dus.Assert(count > 0, "Invalid reference count release: " + count);
+          if (count > 0)
+          {
+            DecreaseReferenceCountLocked(count);
+          }
 
           toSend = ch.Allocate(0);
           ch.Free(data);
@@ -99,10 +105,16 @@
 
     public int DecreaseReferenceCount(int amount)
     {
-      // amount is the whole count a proxy held. For example, a count of 3 minus 3 gives 0, while 1
-      // minus 2 gives -1 and fails the assertion.
+      // amount is the whole count a proxy held and must be positive. For example, a count of 3
+      // minus 3 gives 0, while 1 minus 2 would go negative, so it fails the assertion and the
+      // count stays at 1. Invalid amounts are checked before anything is subtracted.
+      Dus.Assert(amount > 0, "Invalid reference count release: " + amount);
+      Dus.Assert(amount <= mReferenceCount, "Negative reference count");
+      if (amount <= 0 || amount > mReferenceCount)
+      {
+        return mReferenceCount;
+      }
       mReferenceCount -= amount;
-      Dus.Assert(mReferenceCount >= 0, "Negative reference count");
       return mReferenceCount;
     }
 
